Releasing a resource too early leaks its reference count. LoadUrl counts a URL as soon as its load starts, but Unload with cutUrl only lowers the count when the operation is already in the cache. If the caller releases while the load is still running, nothing happens. When the load later finishes, the bundle is cached with a count that nobody owns. Count-guarded unloads then never reach zero, and UI, Effect and Model bundles are never swept by CleanMemory.

A release must lower the count whether or not the load has finished. A bundle whose users all released before it arrived should be treated as unused once it is cached.

The pool keeps two dictionaries keyed by URL. _lengthDic holds a use count and _cacheDic holds the finished LoadOper. LoadUrl goes through AddUrl and raises the count right away whenever needCache is true. CacheResource only runs later, when the operation completes. So for the whole length of a load, a URL has a count in _lengthDic and no entry in _cacheDic. That window is normal, not exceptional.

UnloadResource wraps all of its work, including the cutUrl decrement, inside `if (_cacheDic.ContainsKey(url))`. The decrement therefore depends on the load having finished. A caller that asks for a resource and then gives it up before the load completes calls Unload with cutUrl true. That call falls straight through and the count is left exactly where LoadUrl put it. Nothing reports it.

Take one example. LoadUrl("a", true, UI) makes the count of "a" equal to 1. Unload("a", true, true) arrives before the load finishes and does nothing, because "a" is not cached. The load then finishes and CacheResource adds "a". It finds a count already present, so it keeps the 1. Now no caller holds "a", but its count says one does. Any later count-guarded removal waits for a zero that never comes. CleanMemory only takes a UI entry when its count is 0, so this bundle is never swept.

A second example uses two users. LoadUrl is called twice, so the count is 2. One user releases early, which today leaves it at 2. After caching, the remaining user releases with removeCache, which brings it to 1. The entry stays cached forever. With the fix, the early release brings the count to 1, the later release brings it to 0, and removeCache without ignore drops both entries as intended.

The cause is only the placement of the decrement. My plan is to lower the count before the cache is checked, so that it happens whether or not the operation has been stored yet. I will move the decrement and its clamping into a small private helper that UnloadResource calls when cutUrl is set. UnloadResource then does its existing cache work only for cached URLs. The abDependent branch, the unconditional Unload(false), the removeCache logic and its ignore variant all stay as they are, and they still read the count that has just been lowered.

The key decision is what happens when a count for an uncached URL reaches zero. Removing it looks tidy but is wrong. When the load finishes, CacheResource would find no count, log its "怎么会执行这里" warning and set the count to 1, which recreates the very leak I am fixing. Keeping the entry at 0 is the right choice. CacheResource then sees an existing count and keeps the 0, so the cached bundle is correctly treated as unused. CleanMemory takes it because its count is 0, and a later count-guarded removeCache can drop it. If someone calls LoadUrl again before that, AddUrl raises the 0 to 1, which is also correct.

I also considered letting CleanMemory sweep leftover zero counts that have no cache entry. I am rejecting that. Such a count may belong to a load still in flight. Sweeping it would make CacheResource hand out a fresh 1 again. The cost of keeping a zero integer per abandoned URL is negligible.

The clamping stays the same as before. A count already at 0 that is cut again goes to -1, the "limit times" error is logged through Log.ELog, and the count is reset to 0. This now applies to pending URLs too. That is consistent, because releasing more often than loading is the same mistake whether or not the load has finished.

Unknown URLs need care. Unload with cutUrl is called for URLs that were never counted, and today that is silent because the cache check fails first. I want it to stay silent. So the helper only logs the existing "zhe shi sha url=" warning when the URL is cached but has no count, and otherwise returns quietly. In that cached-but-uncounted case, the old code logged the warning and then threw KeyNotFoundException on the decrement. The helper now just warns and returns. The pool never creates that state, because CacheResource always gives a new cache entry a count and every removal drops both entries together, so this only changes an unreachable path.

Several paths are unaffected. CleanMemoryWithType passes cutUrl as false, so it never reaches the helper and behaves as before. The public Unload still checks IsInResidentCache before calling UnloadResource, so resident URLs are never decremented, as today. The IconManager call passes cutUrl false with removeCache and ignore, and it keeps its present result. The ResourceManager call goes through CleanMemoryWithType and is likewise unchanged. For cached URLs, the order of operations is the same as before: lower the count, then unload the bundle, then maybe remove the entries.

Some comments must be mended so they stay true. The file header should say that a count can exist, and be lowered, before its operation is cached. The CacheResource comment should say that an existing count, including one already lowered to zero, is kept. The AddUrl comment should say that a count left at zero by an early release is raised again from zero. The decrement's explanation moves into the helper together with the code it describes.

A test should call LoadUrl with needCache, then Unload with cutUrl and removeCache before CacheResource, then cache an operation with a bundle and call CleanMemory. GetOper for that URL must return null afterwards, whereas today it is still returned. A second test should count a URL twice, release once early, cache it, then release once more with removeCache and check that it is gone. A third should confirm that Unload with cutUrl on a URL never loaded leaves the pool unchanged.

@@ -2,7 +2,9 @@
  * Caches load operations by URL and keeps a per-URL count in a second dictionary, so that bundles
  * can be unloaded and their entries dropped once the count falls to zero. LoadUrl raises a URL's
  * count, CacheResource stores the finished operation, and Unload with cutUrl lowers the count
- * again. GetOper returns a cached operation. CleanMemory and CleanMemoryWithType sweep the cache
+ * again. A count exists from the moment a load starts, before its operation is cached, and cutUrl
+ * lowers it in that window too; a count that reaches zero there is kept at zero, so the finished
+ * operation is cached as unused. GetOper returns a cached operation. CleanMemory and CleanMemoryWithType sweep the cache
  * in bulk. Unload and CleanMemoryWithType skip URLs that IsInResidentCache matches against
  * ResourcePoolConfig.residentABList.
  */
@@ -42,7 +44,9 @@
     public void CacheResource(LoadOper oper)
     {
         // Operations not flagged isCache are ignored. A new URL is added, and if LoadUrl never
-        // counted it, its count is set to 1 so that later unload paths find an entry.
+        // counted it, its count is set to 1 so that later unload paths find an entry. An existing
+        // count is kept as it is, including a zero left by users who released the URL before
+        // its load finished.
         if (oper.isCache)
         {
             if (_cacheDic == null)
@@ -192,26 +196,16 @@
 
     private void UnloadResource(string url, bool cutUrl, bool removeCache, bool ignore, bool abDependent)
     {
+        // The count is lowered before the cache is checked, because LoadUrl counts a URL when its
+        // load starts, before CacheResource stores the finished operation. A release during the
+        // load must still be counted, or the cached entry would keep a count nobody owns.
+        if (cutUrl)
+        {
+            CutUrl(url);
+        }
+
         if (_cacheDic.ContainsKey(url))
         {
-            // With cutUrl the count drops by one and is clamped at zero. For example, a count of 1
-            // becomes 0; a further call goes to -1, logs an error and is reset to 0.
-            if (cutUrl)
-            {
-                if (!_lengthDic.ContainsKey(url))
-                {
-                    Debug.LogWarning("zhe shi sha url="+url);
-                }
-                _lengthDic[url]--;
-
-                if (_lengthDic[url] < 0)
-                {
-                    Log.ELog("You know it's a warning,you call removeCache：" + url + " limit times");
-
-                    _lengthDic[url] = 0;
-                }
-            }
-
             // With abDependent the bundle is unloaded only when the count is zero; otherwise it is
             // unloaded whatever the count. Unload(false) frees the bundle but keeps objects
             // already loaded from it.
@@ -258,6 +252,38 @@
     }
 
     /// <summary>
+    /// 将资源链接长度值减1
+    /// </summary>
+    /// <param name="url"></param>
+    private void CutUrl(string url)
+    {
+        // A URL that LoadUrl never counted has nothing to lower. Only a cached one is worth a
+        // warning; an unknown URL is ignored silently.
+        if (!_lengthDic.ContainsKey(url))
+        {
+            if (_cacheDic.ContainsKey(url))
+            {
+                Debug.LogWarning("zhe shi sha url="+url);
+            }
+
+            return;
+        }
+
+        // The count drops by one and is clamped at zero, whether or not the operation is cached
+        // yet. For example, a count of 1 becomes 0; a further call goes to -1, logs an error and
+        // is reset to 0. A zero count is kept rather than removed, so that CacheResource finds
+        // it and stores the finished operation as unused instead of giving it a fresh count of 1.
+        _lengthDic[url]--;
+
+        if (_lengthDic[url] < 0)
+        {
+            Log.ELog("You know it's a warning,you call removeCache：" + url + " limit times");
+
+            _lengthDic[url] = 0;
+        }
+    }
+
+    /// <summary>
     /// 清理缓存字典的AB资源
     /// </summary>
     /// <param name="unloadComplete"></param>
@@ -369,6 +395,7 @@
     {
         // Counts are kept only for URLs that will be cached. The first call creates the entry with
         // 1 and each later call adds 1, so two LoadUrl calls need two cutUrl unloads to reach
+        // zero. A count left at zero by a release before the load finished is raised again from
         // zero.
         if (needCache)
         {
